When the response for an assigned filter is built, every field goes out as exactly the object the use case supplied, so its runtime type alone decides how it looks in the JSON. A caller that wants, say, one date in a row sent without its time has no way to ask for that, and fields have no name, only a place in their row. Let callers building this response optionally decide how each field's value is represented, based on the value and its position in the row. Responses built without that choice must stay exactly as they are.

The mapping runs through three levels: the filter, its rows and the fields of each row, each with its own AModeloDeRespuesta. At the bottom, Campo takes p_valor.Valor and stores that same object. Since the property is typed as plain object, whatever runtime type arrives is what the serializer works from. That is a sensible default, but nothing along the way lets a caller influence it.

The result cannot easily be adjusted afterwards either. Valor on the field is init-only, so a caller wanting a different representation would have to build a new Campo for each affected field and put it in place of the old one in its row's Campos array, which is a second pass over what the mapping has just built. The natural moment to choose the representation is while Campo is being constructed, so the choice has to travel from the entry point down to that level.

What the caller needs to know to choose is the value and where it sits. A field carries only its value here, so its type is not always enough: a row may hold two dates of which only one should lose its time. I therefore make the conversion a function of the value and a zero-based position, in the same order that the indexed form of Select passes them. The position comes from that Select over Campos, so it restarts at zero on every row.

I considered a converter attribute on the Valor property. It would apply to every response of this type, not just the ones whose caller asks for it, and it would see a value without its place in the row. Switching on the runtime type inside Campo has the same blind spot and would also alter responses nobody wants altered. A function supplied by the caller keeps the decision with whoever knows what the columns mean.

I also prefer separate overloads to an optional parameter. The existing extension method calls the form with one argument, and the controller declares this class as its 200 response, so both the signature and the shape need to hold. An optional parameter would keep that call compiling, but it would break any code that passes the method itself as a one-argument delegate, and it would need a null default with a branch to handle it. With overloads, the one-argument forms on the filter and the row simply delegate with SinConversion, which returns the value it is given, so each of those levels has a single piece of mapping code. The one-argument form on the field already does the right thing and stays as it is.

Take a filter with code "FEC" and one row holding the integer 7 and a DateTime of 5 March 2024 at 00:00. Today the result has one row with two fields, the second being that same DateTime, and the serializer would normally write a time along with the date. Called the same way under the new lines, SinConversion returns 7 and then the same DateTime, so the result is the same. Called with a function that returns the string "2024-03-05" for position 1 and the value itself otherwise, the first field is still 7 and the second is that string.

Now take a row with a code and two dates, at positions 0, 1 and 2. A function that formats only position 1 leaves the date at position 2 as a DateTime, which no rule based on type alone could do. With no rows at all, Select yields nothing, the function is never called and ToArray gives an empty array, as it does now.

Null values go to the function like any others, so a caller can replace them, but a function that dereferences its argument has to expect them; I say so in the summary on the entry point. Because each level ends in ToArray, the function runs once per field during the mapping, and anything it throws surfaces there rather than later during serialization. The comment on the property also needs a few words, since with a conversion the type that counts is the one the function returns. Func lives in System, so I import that namespace explicitly.

Tests should pin down that the one-argument form still yields the same object reference in each field, and that a conversion receives positions 0, 1, 2 and then 0 again across two rows of three fields. They should also check that a null reaches the function, that rows and fields keep their order, that the filter code is untouched, and that an empty list gives an empty array without any call.

@@ -2,8 +2,10 @@
  * Builds the response returned after a filter's values are assigned, mirroring the use-case filter
  * as a filter code, rows of values and fields per row. Each level has its own AModeloDeRespuesta
  * that calls the one below it, and every object is set through its constructor with init-only
- * properties.
+ * properties. The overloads that take a conversion hand it down the same way, so that a field can
+ * be given another representation according to its position in the row.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Planificaciones;
@@ -32,8 +34,25 @@
         public static PlanificacionesFiltrosAsignaOkFiltro AModeloDeRespuesta(
             IPlanificacionesFiltrosAsigna.Filtro p_valor)
         {
+            return AModeloDeRespuesta(p_valor, SinConversion);
+        }
+
+        private static object SinConversion(object p_valor, int p_posicion)
+        {
+            return p_valor;
+        }
+
+        /// <summary>
+        /// Same mapping, but each field holds what p_convierte returns for it. The function gets
+        /// the value and its zero-based position in the row, and is called once per field, null
+        /// values included.
+        /// </summary>
+        public static PlanificacionesFiltrosAsignaOkFiltro AModeloDeRespuesta(
+            IPlanificacionesFiltrosAsigna.Filtro p_valor, Func<object, int, object> p_convierte)
+        {
             return new PlanificacionesFiltrosAsignaOkFiltro(p_valor.Filtro_cod,
-                p_valor.Valores.Select(p_valor_Valores_sub => Valor.AModeloDeRespuesta(p_valor_Valores_sub))
+                p_valor.Valores.Select(p_valor_Valores_sub =>
+                        Valor.AModeloDeRespuesta(p_valor_Valores_sub, p_convierte))
                     .ToArray());
         }
 
@@ -50,8 +69,15 @@
 
             public static Valor AModeloDeRespuesta(IPlanificacionesFiltrosAsigna.Filtro.Valor p_valor)
             {
+                return AModeloDeRespuesta(p_valor, SinConversion);
+            }
+
+            public static Valor AModeloDeRespuesta(IPlanificacionesFiltrosAsigna.Filtro.Valor p_valor,
+                Func<object, int, object> p_convierte)
+            {
                 return new Valor(
-                    p_valor.Campos.Select(p_valor_Campos_sub => Campo.AModeloDeRespuesta(p_valor_Campos_sub))
+                    p_valor.Campos.Select((p_valor_Campos_sub, p_posicion) =>
+                            Campo.AModeloDeRespuesta(p_valor_Campos_sub, p_posicion, p_convierte))
                         .ToArray());
             }
 
@@ -60,7 +86,8 @@
             {
                 /// <summary>
                 /// Kept as an untyped object, so the runtime type of the value decides how it is
-                /// serialized.
+                /// serialized. When a conversion is given, the type that counts is the one it
+                /// returns.
                 /// </summary>
                 public object Valor { get; init; }
 
@@ -74,6 +101,17 @@
                     // Passes the same object through with no copy or conversion.
                     return new Campo(p_valor.Valor);
                 }
+
+                /// <summary>
+                /// Holds what p_convierte returns for the value; p_posicion is the zero-based
+                /// position of the field in its row.
+                /// </summary>
+                public static Campo AModeloDeRespuesta(
+                    IPlanificacionesFiltrosAsigna.Filtro.Valor.Campo p_valor, int p_posicion,
+                    Func<object, int, object> p_convierte)
+                {
+                    return new Campo(p_convierte(p_valor.Valor, p_posicion));
+                }
             }
         }
     }
